The daily-online reward flow is a chain of replies: the status reply triggers requests for the countdown and for the reward data, and each can succeed or be refused separately. Today a refusal shows a tooltip and leaves no trace, so a screen cannot tell whether the activity is closed, still loading, complete or failed.

We want screens to be able to ask where the flow stands, to be told when that changes, and to try again after a refusal without repeating the parts that already succeeded. Existing requests, tooltips, button messages and stored data must stay as they are.

The daily-online flow in ActivityModel is really one operation spread over three replies. The status reply either says the activity is closed, in which case -1 is broadcast to the button, or it says the activity is open, in which case the model sends one request for the countdown and another for the task list. Each of those comes back through its own handler, and each handler deals only with its own message.

The weakness is what happens between and after those replies. When any of the three carries a non-zero status, the handler shows a tooltip and returns. Nothing records that the step was refused. A screen opened a second later finds no reward data and has no way to know whether it is still on its way, was refused, or was never asked for because the activity is closed. The success paths have the same gap: the countdown is stored and broadcast, the reward data is handed to OnLineRewardManage, and nothing says that both are now present.

The model is the right place to close this gap, because it is the only code here that handles all three replies and knows that two of them follow from the first. A screen could try to work it out from the manager's contents, but an absent reward list looks the same while loading as after a refusal. So I keep a phase in the model with five values: Unknown, Closed, Loading, Ready and Failed. It is readable at any time and announced when it changes.

The phase is derived, not set by hand in each handler. The countdown and the reward data each get a small step value: Waiting, Arrived or Failed. If either step is Failed, the phase is Failed; if both are Arrived, it is Ready; otherwise it is Loading. That makes the order of the two replies irrelevant, which matters because nothing in the handlers forces the countdown to come back first.

Take an open activity whose countdown reply carries 300 and whose task reply is refused with status 7. Under the present lines the manager stores 300, the button message carries 300, a tooltip appears for 7, and that is all anyone can learn. Under the new lines the phase goes from Unknown to Loading on the status reply, stays Loading when 300 arrives, and becomes Failed on the refusal, after the same tooltip. If the two replies come in the other order, the phase turns Failed first and the arrival of 300 leaves it Failed, as it should.

From there a retry has enough information to be precise. In that example the countdown step is Arrived and the reward step is Failed, so RetryDailyOnline sends only the task-info request and the phase returns to Loading. A successful reply then makes it Ready. If the status reply itself was refused, there are no steps worth keeping, so the retry asks for the status again and the phase drops back to Unknown until the answer comes. In any phase other than Failed the call does nothing, which also means a double tap on a retry button sends one round of requests.

I considered Loading for that status retry and decided against it. The status handler acts only on entries with typeId 1, so a successful reply that does not mention the activity changes nothing. With Loading, such a reply would leave the screen waiting for requests that were never sent. Unknown is the honest answer there: no status is held for the activity. For the same reason a reply without that entry leaves an existing phase alone, and this work does not try to give it a new meaning.

The other screens matter as well. MainUIButton sends the countdown request on its own, and OnLineRwardPanel sends the task-info request on its own, so replies can arrive that the status handler did not ask for. While the activity is open I let them update their step, because a fresh success or refusal is the latest truth about that piece of data. I deliberately do not move the phase to Loading when such a request is sent; a routine countdown refresh would otherwise make a complete screen flicker back to a loading state.

While the activity is not open, those replies must not move the phase. Suppose the status reply says closed, so -1 is broadcast and the phase is Closed, and then a countdown reply of 120 turns up. The value is stored and broadcast exactly as it is today, but the phase stays Closed. Without that check the first stray reply would turn Closed into Loading, with no task reply due to complete it. The dailyOnlineOpen flag exists for this, and it also tells a refused status apart from a refused step when retrying.

Order inside the handlers needs some care. On an open status I reset both steps and publish Loading before sending the two requests, so a reply handled very early cannot be wiped by the reset. On success I store the data and send the existing broadcast first and record the step last, so anyone who hears Ready can already read both the countdown and the reward data from OnLineRewardManage. On refusal the tooltip still comes first.

For the announcement I use a plain C# event instead of another Messenger key. The existing keys for this flow are defined on OnLineRewardManage, and some messenger implementations raise an error when a message has no listener; whether this one does would still have to be checked. An event with no subscribers is simply skipped, so existing screens need not change. It fires only when the value really changes, so a second refusal in a row is silent apart from its tooltip. Screens that come and go have to unsubscribe, because the model is a long-lived singleton.

A repeated status reply deserves a mention. If the activity is Ready and another open status arrives, both requests are sent again, as they are now, so the phase goes back to Loading and then to Ready. If that repeated status is refused instead, the phase becomes Failed even though older data may remain in the manager. I accept that, since the phase describes the latest attempt, and a retry starts again from the status.

Everything a current caller relies on stays put. The handlers keep their names and signatures, the requests carry the same content, and the -1 and countdown messages go out under the same key with the same values. The retry reuses the existing request methods, so it introduces nothing new to the protocol. It is meant for a player's action; a subscriber that calls it automatically on every Failed would keep asking for as long as the server keeps refusing.

Tests should pin down both reply orders reaching Ready with exactly one Ready announcement, and a refusal of either step giving Failed whichever reply comes first. They should check that a retry after a refused task list sends one request and not two, and that a retry after a refused status asks for the status alone. A stray countdown while Closed should leave the phase untouched and still broadcast its value. Because Instance is shared, each test has to drive the model to a known phase first, most simply by handing it a closed status reply.

@@ -3,7 +3,8 @@
  * requests, and passes results on through Messenger broadcasts or into the OnLineRewardManage
  * singleton. Each reply handler that reads a status shows a tooltip and stops when the status is
  * non-zero. The daily-online flow is chained: a status reply for type 1 with a non-zero status
- * fires two more requests, and their replies store the countdown and the reward data. Init must
+ * fires two more requests, and their replies store the countdown and the reward data. How far
+ * that flow has got is kept in DailyOnlinePhase and announced whenever it changes. Init must
  * run before any reply arrives, or NetService has no handler to route it to.
  */
 using com.drateza.service.protocol.csproto;
@@ -11,6 +12,47 @@
 
 public class ActivityModel
 {
+	/// <summary>
+	/// Where the chained daily-online flow stands after the replies handled so far.
+	/// </summary>
+	public enum OnlinePhase
+	{
+		/// <summary>No status is held for the activity.</summary>
+		Unknown,
+		/// <summary>The server says the activity is closed.</summary>
+		Closed,
+		/// <summary>The activity is open; the countdown or the reward data is still due.</summary>
+		Loading,
+		/// <summary>Both the countdown and the reward data are in OnLineRewardManage.</summary>
+		Ready,
+		/// <summary>The status, the countdown or the reward data was refused.</summary>
+		Failed
+	}
+
+	// Outcome of the latest reply for one of the two requests that follow an open status.
+	private enum OnlineStep
+	{
+		Waiting,
+		Arrived,
+		Failed
+	}
+
+	/// <summary>
+	/// Raised after DailyOnlinePhase has taken a new value. This object lives as long as the game,
+	/// so screens must unsubscribe when they close.
+	/// </summary>
+	public event System.Action<OnlinePhase> DailyOnlinePhaseChanged;
+
+	/// <summary>
+	/// Current phase, for screens that are built after the replies have arrived.
+	/// </summary>
+	public OnlinePhase DailyOnlinePhase { get; private set; }
+
+	// True only between an open status and the next closed or refused one.
+	private bool dailyOnlineOpen;
+	private OnlineStep countdownStep;
+	private OnlineStep rewardStep;
+
 	/// <summary>
 	/// 注册服务器响应回调方法
 	/// </summary>
@@ -105,6 +147,35 @@
 	}
 
 	/// <summary>
+	/// Asks again for whatever part of the daily-online flow was refused. Does nothing unless the
+	/// phase is Failed. Meant for a player's action, not for automatic repetition.
+	/// </summary>
+	public void RetryDailyOnline()
+	{
+		if (DailyOnlinePhase != OnlinePhase.Failed)
+		{
+			return;
+		}
+		if (!dailyOnlineOpen)
+		{
+			// The status itself was refused, so the flow starts over from there.
+			SetDailyOnlinePhase(OnlinePhase.Unknown);
+			CG_DAILY_ONLINE_TYPE_STATUS();
+			return;
+		}
+
+		bool retryCountdown = countdownStep == OnlineStep.Failed;
+		bool retryReward = rewardStep == OnlineStep.Failed;
+		// Both steps are reset before anything is sent, so listeners see a single change.
+		if (retryCountdown) countdownStep = OnlineStep.Waiting;
+		if (retryReward) rewardStep = OnlineStep.Waiting;
+		UpdateDailyOnlinePhase();
+
+		if (retryCountdown) CG_DAILY_ONLINE_MARK_REWARD();
+		if (retryReward) CG_DAILY_ONLINE_TASK_INFO();
+	}
+
+	/// <summary>
 	/// 服务器返回每日在线状态
 	/// </summary>
 	/// <param name="val"></param>
@@ -115,6 +186,7 @@
 		if (vo.status != 0)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
+			EndDailyOnline(OnlinePhase.Failed);
 			return;
 		}
 		// Only entries with typeId 1 are acted on; any other entries in the list are ignored.
@@ -130,9 +202,12 @@
                 if (vo.listStatus[i].status == 0)
 				{
                     Messenger.Broadcast<long>(OnLineRewardManage.ONLINERWARD_CHANGEBUTTONSTATE,-1);
+                    EndDailyOnline(OnlinePhase.Closed);
 				}
 				else
 				{
+                    // Reset before sending, so the reset cannot wipe the outcome of a reply.
+                    OpenDailyOnline();
                     Instance.CG_DAILY_ONLINE_MARK_REWARD();
                     Instance.CG_DAILY_ONLINE_TASK_INFO();
                 }
@@ -153,12 +228,14 @@
 		if (vo.status != 0)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
+			SetCountdownStep(OnlineStep.Failed);
 			return;
 		}
         // The countdown is stored before the broadcast, so a listener that queries the manager
         // gets the same value it was sent.
         OnLineRewardManage.GetInstance().SetLastTime(vo.countDown);
         Messenger.Broadcast<long>(OnLineRewardManage.ONLINERWARD_CHANGEBUTTONSTATE, vo.countDown);
+        SetCountdownStep(OnlineStep.Arrived);
 
     }
 
@@ -173,10 +250,12 @@
 		if (vo.status != 0)
 		{
 			ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
+			SetRewardStep(OnlineStep.Failed);
 			return;
 		}
 		// The whole task reply is handed to the manager, which keeps the reward list.
 		OnLineRewardManage.GetInstance().SetRwardData(vo);
+		SetRewardStep(OnlineStep.Arrived);
 	}
 
 
@@ -198,6 +277,64 @@
 		OnLineRewardManage.GetInstance().SetSelectRwardData(vo);
 	}
 
+
+	#region Daily-online phase
+	private void OpenDailyOnline()
+	{
+		dailyOnlineOpen = true;
+		countdownStep = OnlineStep.Waiting;
+		rewardStep = OnlineStep.Waiting;
+		UpdateDailyOnlinePhase();
+	}
+
+	private void EndDailyOnline(OnlinePhase phase)
+	{
+		dailyOnlineOpen = false;
+		SetDailyOnlinePhase(phase);
+	}
+
+	// Screens also send these two requests themselves, so a reply can arrive while the activity is
+	// not open. Such a reply must not move the phase.
+	private void SetCountdownStep(OnlineStep step)
+	{
+		if (!dailyOnlineOpen) return;
+		countdownStep = step;
+		UpdateDailyOnlinePhase();
+	}
+
+	private void SetRewardStep(OnlineStep step)
+	{
+		if (!dailyOnlineOpen) return;
+		rewardStep = step;
+		UpdateDailyOnlinePhase();
+	}
+
+	private void UpdateDailyOnlinePhase()
+	{
+		if (countdownStep == OnlineStep.Failed || rewardStep == OnlineStep.Failed)
+		{
+			SetDailyOnlinePhase(OnlinePhase.Failed);
+		}
+		else if (countdownStep == OnlineStep.Arrived && rewardStep == OnlineStep.Arrived)
+		{
+			SetDailyOnlinePhase(OnlinePhase.Ready);
+		}
+		else
+		{
+			SetDailyOnlinePhase(OnlinePhase.Loading);
+		}
+	}
+
+	private void SetDailyOnlinePhase(OnlinePhase phase)
+	{
+		if (DailyOnlinePhase == phase) return;
+		DailyOnlinePhase = phase;
+		if (DailyOnlinePhaseChanged != null)
+		{
+			DailyOnlinePhaseChanged(phase);
+		}
+	}
+	#endregion
 
 	#region 单例
 	private ActivityModel()
